The action set can only be built from a dictionary, turned back into one, or turned into editor action refs as a whole. Anyone who wants to send, save or load the actions of just a few pages has to pick apart "page_cell" keys or filter the entries by hand first. Let all three conversions optionally be limited to a run of consecutive pages, given by first and last page with both ends included. A run that matches nothing should give an empty result, not an error. Existing calls without a page range must keep giving the complete result.

The class converts in three directions, and each one is all or nothing. The constructor that takes a dictionary walks every pair and parses page and cell from the key. ConvertToActionDict walks every entry in Actions and builds a key for it. ConvertToCreateActionRefs walks the same list and builds an action list per entry. None of them has a way to say which pages matter, although the page number is already at hand in each loop as a number.

A caller who wants only some pages therefore has to filter outside. On the dictionary side that means splitting the key a second time, because the page exists there only as the text before the underscore. That is easy to get wrong: compared as text, "10" sorts before "3", so a naive comparison of key strings picks the wrong cells. The class already parses the page with System.Convert.ToInt32, so the numeric comparison belongs here.

I give each of the three conversions an overload with firstPageArg and lastPageArg, and let the present signatures call it with int.MinValue and int.MaxValue. That keeps one loop per conversion. Another way is a single method that returns a reduced IrActions, on which the other conversions are then called. It would need less code for the two outgoing directions, but building from a dictionary would still create every entry first, and the reduced object would have to settle what happens to T3Revision and to item lists held by two objects. Filtering inside the loops avoids both questions. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are.

A range is enough for the purpose and simpler than a set of page numbers. Both ends are inclusive, so a single page is expressed by passing the same number twice. If the first page is larger than the last, no page can satisfy both comparisons, and the result is simply empty. I see no need for an exception there, because a range without any actions gives an empty result in the same way, and the caller handles both alike.

Take a dictionary with the keys "2_5", "3_1", "7_4" and "10_2". Today the constructor makes four entries from it, and there is no way to ask for fewer. With the range 3 to 7 it makes two, page 3 cell 1 and page 7 cell 4; page 2 fails the lower bound, and page 10 fails the upper one as a number. Passing only the dictionary still gives all four, since every int lies between the two extreme values. Going the other way, an IrActions holding those four entries gives a dictionary of four keys today and still does without arguments, while 7 to 7 leaves only the one for page 7.

The order of work in the constructor matters a little. The page is parsed first and tested before the Actions object is created and before the cell is parsed. In a ranged call, a key with a bad cell part on a page outside the range is therefore skipped without an exception, whereas the full call still parses both parts of every key and fails as it does now. A bad page part fails in both cases, which is right, because the range cannot be judged without it.

The existing callers use the parameterless constructor, the constructor with only a dictionary, and ConvertToCreateActionRefs without arguments. All of these still resolve to the same signatures, so none of them has to change. The loops keep their order, so entries that pass the test come out in the same sequence as before. Two entries for one cell are on the same page, so a range either keeps both or drops both, and the merging that the comment on ConvertToActionDict promises is not disturbed.

Tests should pin down both boundaries, a single page, a reversed range and a page of two digits against a bound of one digit, for all three conversions. One more test should compare the full conversions with the result for a range that covers every page. For the editor refs, the check probably has to go through whatever SoundIRActionRefs offers for reading its entries, which I still have to look up.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Root of action.xml, the audio and infrared actions of a set as the T3 reads them; the
     /// sibling of SoundFiles (Sound.xml). Keys of the action dictionary are "page_cell".
+    /// Every conversion can be limited to a range of pages, first and last page included; a
+    /// range without actions gives an empty result.
     /// </summary>
     [XmlRoot("IrActions", Namespace = "")]
     public class IrActions
@@ -24,13 +26,24 @@
             Actions = new List<Actions>();
         }
 
-        public IrActions(Dictionary<string, List<ActionItem>> actionDictArg) : this()
+        public IrActions(Dictionary<string, List<ActionItem>> actionDictArg)
+            : this(actionDictArg, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the cells on the pages firstPageArg to lastPageArg.
+        /// </summary>
+        public IrActions(Dictionary<string, List<ActionItem>> actionDictArg, int firstPageArg, int lastPageArg) : this()
         {
             foreach (KeyValuePair<string, List<ActionItem>> pair in actionDictArg)
             {
                 string[] parts = pair.Key.Split('_');
+                int page = System.Convert.ToInt32(parts[0]);
+                if (page < firstPageArg || page > lastPageArg)
+                    continue;
                 Actions actions = new Actions();
-                actions.Page = System.Convert.ToInt32(parts[0]);
+                actions.Page = page;
                 actions.Cell = System.Convert.ToInt32(parts[1]);
                 actions.ActionItem.AddRange(pair.Value);
                 Actions.Add(actions);
@@ -42,9 +55,19 @@
         /// </summary>
         public Dictionary<string, List<ActionItem>> ConvertToActionDict()
         {
+            return ConvertToActionDict(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same for the cells on the pages firstPageArg to lastPageArg only.
+        /// </summary>
+        public Dictionary<string, List<ActionItem>> ConvertToActionDict(int firstPageArg, int lastPageArg)
+        {
             Dictionary<string, List<ActionItem>> dict = new Dictionary<string, List<ActionItem>>();
             foreach (Actions actions in Actions)
             {
+                if (actions.Page < firstPageArg || actions.Page > lastPageArg)
+                    continue;
                 string key = SoundIRActionElement.ActionsToCellName(actions);
                 if (!dict.ContainsKey(key))
                     dict[key] = new List<ActionItem>();
@@ -59,9 +82,19 @@
         /// </summary>
         public SoundIRActionRefs ConvertToCreateActionRefs()
         {
+            return ConvertToCreateActionRefs(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same for the cells on the pages firstPageArg to lastPageArg only.
+        /// </summary>
+        public SoundIRActionRefs ConvertToCreateActionRefs(int firstPageArg, int lastPageArg)
+        {
             SoundIRActionRefs actionRefs = new SoundIRActionRefs();
             foreach (Actions actions in Actions)
             {
+                if (actions.Page < firstPageArg || actions.Page > lastPageArg)
+                    continue;
                 ActiveList<Action> actionList = new ActiveList<Action>();
                 foreach (ActionItem item in actions.ActionItem)
                 {
